The maintenance details list is untidy. The counter reading and the interval each appear twice, once among the machine's rows and again further down. A due date held as a real date never shows up at all, while the planned period appears as a bare dash when nothing is planned. Each maintenance fact should appear once, in the maintenance part below the machine's rows, with the due date readable as day.month.year. The planned row should vanish when neither date is set, and a one-day period should show a single date. Machine rows and error responses stay as they are.

GetMaintenanceDetailsAsync puts every row into one array, machine rows first and maintenance rows after them, then filters that array by value and loads a view model per surviving row. Reading the maintenance half of the array, I see two layers. The first four entries cover counter reading, interval, due and planned. The entries after the location cover the same four subjects again, with a primary counter reading row and a formatted planned range. It looks as if one layout was put on top of another and the older one was never taken out.

The effect on the user follows directly from the filter. Both counter reading rows take model.CountReading under the same label, so they survive or fall together. Both interval rows take model.Interval, under two different labels, and again survive together. For a maintenance with a counter reading of 1200 and an interval of 500, both as int, the list shows 1200 twice and 500 twice. The first pair comes straight after the engine number, before the location, where it reads as if it belonged to the machine.

The dates have the opposite problem. The filter accepts a non-zero long, a non-zero int or a non-empty string, and everything else reaches the default case and is dropped. DateFrom is formatted with dd.MM.yyyy in the range row, so it is probably a DateTime or a nullable one, and the plain planned row built from it can then never appear. Losing that one does no harm, because the range already contains the start. The due row built from model.Date is different: if Date is a date too, the due date silently disappears and no other row carries it.

The planned range has a flaw of its own. It is an interpolated string, so with both dates missing it still comes out as " - ", which is not empty and passes the filter. The comment beside the filter even says so. An entry with nothing planned therefore gets a planned row containing only a dash. A job planned for a single day, say 5 March 2024 for both ends, prints "05.03.2024 - 05.03.2024", which is correct but needlessly hard to read.

I want one row per fact, so the question is which layer stays. The later one is the better choice: it has the primary rows that open the location, counter reading and status blocks, and it has the complete range rather than only the start. So the early counter reading, interval and planned rows go, and the interval keeps the MaintenancePageLabelIntervalDayKm label. The early due row is the only one with information of its own, so it moves down next to the other due row and becomes text.

I considered removing repeats generically, by keeping the last row for each label. That fails on both counts here. The two interval rows have different labels and would both remain, while the two due rows share a label but take different values, Date and FaelligIn, and one of them would be lost. The repetition comes from how the list is written, so it is better to write the list correctly than to clean it up afterwards.

I also considered adding a DateTime case to the filter. That would let the raw date through, but the view model would then receive a value type that it has never been given by this route, and I would have to check how it renders. It would also bring back the plain planned row beside the range. Turning the date into text while the row is built keeps the filter's rule exactly as it is and hands the view model a string, which it already receives for the range.

Structurally, the maintenance rows move into CreateMaintenanceRows, which needs only the model and the label lookup. The machine rows stay inline, because they hang on the machine found a line or two above and nothing about them changes. The two sequences are joined with Concat, which keeps the order, and the filter becomes a named predicate, HasDisplayValue, with the same three accepted cases. The result is still a list built inside the try block, so an exception while building rows still becomes an error response.

FormatDate takes an object, because that lets it accept a nullable date, a plain date or text without my fixing the model's types here. Null gives an empty string, as string interpolation does already. A DateTime equal to its default value is also treated as not set; otherwise a non-nullable date that was never filled would print as 01.01.0001. Text passes through unchanged, since a string ignores the format. The one thing still to be checked is that Date really is a date or text, because a plain number would be mangled by a date format.

FormatPeriod compares the two formatted ends. If they are equal it returns the one text, which handles two cases at once: a single day gives "05.03.2024", and two missing dates give an empty string that the filter drops. Since the comparison is made after formatting, a job from morning to afternoon of the same day also counts as one day, which is right for a row that never shows times. If only one end is set, the dash stays, so "05.03.2024 - " still tells the reader that the end is open.

Take a full example: CountReading 1200 and Interval 500 as int, Date 12 March 2024, FaelligIn 7 as int, planned from 5 to 7 March 2024. Today, assuming Date is a DateTime, the maintenance rows come out as 1200, 500, the location, 1200 again, 500 again, 7 and "05.03.2024 - 07.03.2024", followed by status and responsible. Afterwards they are the location, 1200, 500, "12.03.2024", 7 and the same range, followed by status and responsible.

Take a sparse one as well: no Date, no DateFrom, no DateTo, FaelligIn 0, and the same counter reading and interval. Today 1200 and 500 still appear twice and the planned row shows " - ". Afterwards each number appears once, and there is neither a due row nor a planned row, because the empty strings and the zero are all rejected by the predicate.

Nothing changes for consumers in terms of signatures. The service is registered as a lazily built singleton behind IMaintenanceService, so the helpers must not hold state between calls; the formatting and filter helpers are static, and the row builder only reads the label lookup. What a page does notice is fewer rows, a different position for the counter reading and interval, and a due date where there was none. If some page picks rows by index it would need checking, though that is unlikely for a filtered list whose length already varies with the data.

A test should feed a stub model through the service and look at the rows handed to the view model loader. It should pin down that the counter reading and interval each occur once and come after the location, that a date in Date arrives as day.month.year text directly before the FaelligIn row, and that the planned row is absent, single or a range depending on the two dates. An open-ended period and an unmatched machine deserve a case each, the latter to show that the maintenance rows stand on their own. The comments that describe the rows need to follow the new arrangement too.

@@ -3,8 +3,9 @@
  * GetPlannedServicesAsync fetches the planned services, drops inactive ones, sorts them by start
  * date and loads one list item view model per entry. GetMaintenanceDetailsAsync fetches all
  * machines and picks the one whose Inr equals the maintenance's InvNo. It then builds labelled
- * detail rows from that machine and the maintenance model, keeping only rows that hold a non-zero
- * number or a non-empty string. Both methods do their work through Task.Run and return an error
+ * detail rows, first from that machine and then from the maintenance model, with dates turned into
+ * text and each maintenance fact listed once. Only rows that hold a non-zero number or a non-empty
+ * string are kept. Both methods do their work through Task.Run and return an error
  * response carrying the exception message instead of throwing.
  */
 using Microsoft.Extensions.Logging;
@@ -34,8 +35,8 @@
         private readonly IApiService _apiService;
         private readonly ISettingsAdapter _settingsAdapter;
         /// <summary>
-        /// Label lookup built once from the locale adapter; GetMaintenanceDetailsAsync indexes it
-        /// by resource key for every row label.
+        /// Label lookup built once from the locale adapter; the machine rows and the maintenance
+        /// rows of the details index it by resource key for every row label.
         /// </summary>
         private readonly LocalizedResources _resources;
         private readonly IMvxViewModelLoader _viewModelLoader;
@@ -85,6 +86,10 @@
             }));
         }
 
+        /// <summary>
+        /// Returns the detail rows of one planned maintenance: the rows of its machine, followed by
+        /// the rows of the maintenance itself. Rows without a value are left out.
+        /// </summary>
         public Task<ApiClientResponse<IList<MaintenanceDetailItemViewModel>, string>> GetMaintenanceDetailsAsync(PlannedMaintenanceModel model)
         {
             return Task.Run(async () => {
@@ -93,10 +98,10 @@
                     var machines = (await _apiService.GetMachinesAsync(_settingsAdapter));
                     // If several machines share the Inr, only the first one is used.
                     var machine = machines.FirstOrDefault(next => next.Inr == model.InvNo);
-                    // Rows are listed in display order, which Where and Select keep. Entries built
-                    // with DetailItemViewModelType.Primary mark a primary row; the others use the
-                    // two-argument constructor.
-                    var data = (new[]
+                    // Rows are listed in display order, which Concat, Where and Select keep.
+                    // Entries built with DetailItemViewModelType.Primary mark a primary row; the
+                    // others use the two-argument constructor.
+                    var machineRows = new[]
                     {
                         new MachineDetailItemViewModel.InData(_resources["MachinesPageLabelEnclosureNo"], machine?.AnlageNr),
                         new MachineDetailItemViewModel.InData(_resources["MachinesPageLabelCostCentre"], machine?.BestKst),
@@ -106,32 +111,11 @@
                         new MachineDetailItemViewModel.InData(_resources["MachinesPageLabelType"], machine?.Text04), 
                         new MachineDetailItemViewModel.InData(_resources["MachinesPageLabelSerialNo"], machine?.Text01), 
                         new MachineDetailItemViewModel.InData(_resources["MachinesPageLabelEngineNo"], machine?.Text03), 
-                        new MachineDetailItemViewModel.InData(_resources["MaintenancePageLabelCounterReading"], model.CountReading), 
-                        new MachineDetailItemViewModel.InData(_resources["MaintenancePageLabelInterval"], model.Interval), 
-                        new MachineDetailItemViewModel.InData(_resources["MaintenancePageLabelDue"], model.Date), 
-                        new MachineDetailItemViewModel.InData(_resources["MaintenancePageLabelPlanned"], model.DateFrom), 
-                        new MachineDetailItemViewModel.InData(DetailItemViewModelType.Primary, _resources["MaintenancePageLabelActLocation"], model.Bst), 
-                        new MachineDetailItemViewModel.InData(DetailItemViewModelType.Primary, _resources["MaintenancePageLabelCounterReading"], model.CountReading), 
-                        new MachineDetailItemViewModel.InData(_resources["MaintenancePageLabelIntervalDayKm"], model.Interval), 
-                        new MachineDetailItemViewModel.InData(_resources["MaintenancePageLabelDue"], model.FaelligIn), 
-                        new MachineDetailItemViewModel.InData(_resources["MaintenancePageLabelPlanned"], $"{model.DateFrom:dd.MM.yyyy} - {model.DateTo:dd.MM.yyyy}"), 
-                        new MachineDetailItemViewModel.InData(DetailItemViewModelType.Primary, _resources["MaintenancePageLabelStatus"], model.Status), 
-                        new MachineDetailItemViewModel.InData(_resources["MaintenancePageLabelResponsible"], model.SearchName), 
-                    }).Where(next => 
-                    { 
-                        // A row survives only if its value is a non-zero long or int or a
-                        // non-empty string; null and values of any other type reach the default
-                        // case and are dropped. An Interval of 0 or an empty SearchName removes
-                        // that row, while the planned range row is a formatted string that is
-                        // never empty (at least " - "), so it always stays.
-                        switch (next.Value)
-                        {
-                            case long l: return l != 0;
-                            case int i: return i != 0;
-                            case string s: return !string.IsNullOrEmpty(s);
-                            default: return false;
-                        }
-                    }).Select(next => (MaintenanceDetailItemViewModel)_viewModelLoader.LoadViewModel<MachineDetailItemViewModel.InData>(new MvxViewModelRequest<MaintenanceDetailItemViewModel>(), next))
+                    };
+                    var data = machineRows
+                        .Concat(CreateMaintenanceRows(model))
+                        .Where(next => HasDisplayValue(next))
+                        .Select(next => (MaintenanceDetailItemViewModel)_viewModelLoader.LoadViewModel<MachineDetailItemViewModel.InData>(new MvxViewModelRequest<MaintenanceDetailItemViewModel>(), next))
                         .ToList();
                     return new ApiClientResponse<IList<MaintenanceDetailItemViewModel>, string>(data);
                 }
@@ -144,5 +128,57 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Lists the rows of the maintenance itself in display order, one row per fact. Date and
+        /// FaelligIn are different values, so both keep a row under the due label.
+        /// </summary>
+        private IEnumerable<MachineDetailItemViewModel.InData> CreateMaintenanceRows(PlannedMaintenanceModel model)
+        {
+            return new[]
+            {
+                new MachineDetailItemViewModel.InData(DetailItemViewModelType.Primary, _resources["MaintenancePageLabelActLocation"], model.Bst),
+                new MachineDetailItemViewModel.InData(DetailItemViewModelType.Primary, _resources["MaintenancePageLabelCounterReading"], model.CountReading),
+                new MachineDetailItemViewModel.InData(_resources["MaintenancePageLabelIntervalDayKm"], model.Interval),
+                new MachineDetailItemViewModel.InData(_resources["MaintenancePageLabelDue"], FormatDate(model.Date)),
+                new MachineDetailItemViewModel.InData(_resources["MaintenancePageLabelDue"], model.FaelligIn),
+                new MachineDetailItemViewModel.InData(_resources["MaintenancePageLabelPlanned"], FormatPeriod(model.DateFrom, model.DateTo)),
+                new MachineDetailItemViewModel.InData(DetailItemViewModelType.Primary, _resources["MaintenancePageLabelStatus"], model.Status),
+                new MachineDetailItemViewModel.InData(_resources["MaintenancePageLabelResponsible"], model.SearchName),
+            };
+        }
+
+        private static bool HasDisplayValue(MachineDetailItemViewModel.InData row)
+        {
+            // A row survives only if its value is a non-zero long or int or a non-empty string;
+            // null and values of any other type reach the default case and are dropped. Dates
+            // therefore have to be turned into text before they get here.
+            switch (row.Value)
+            {
+                case long l: return l != 0;
+                case int i: return i != 0;
+                case string s: return !string.IsNullOrEmpty(s);
+                default: return false;
+            }
+        }
+
+        private static string FormatPeriod(object from, object to)
+        {
+            var start = FormatDate(from);
+            var end = FormatDate(to);
+            // Equal ends are a single day, or an empty text if neither date is set. A period with
+            // only one end keeps the dash to show which side is open.
+            return start == end ? start : $"{start} - {end}";
+        }
+
+        private static string FormatDate(object value)
+        {
+            // A DateTime that was never filled counts as not set; null formats to an empty text.
+            if (value is DateTime date && date == default(DateTime))
+            {
+                return string.Empty;
+            }
+            return $"{value:dd.MM.yyyy}";
+        }
     }
 }
